The building table's two lookups, find-by-building-type and find-by-group, each spell out their own manual dictionary enumerator loop. The by-type lookup also builds a list that it never uses. The by-type lookup should keep returning the first match or null, and the by-group lookup a possibly empty list. Both should read as a plain statement of the condition they match on.

Right now `GetData(Global.DEF_BLDG_TYPE)` and `GetDataByGroupIdx(int)` repeat the same scan almost line for line. Each calls `dict.GetEnumerator()`, loops with `MoveNext`, copies `iter.Current` into a `KeyValuePair<int, Data>` local that is only partly used, and then refers back to `iter.Current.Value` anyway. The only real differences are the field compared (`bldg_type` or `group_idx`) and what happens on a match: return at once, or add to a list. The by-type method also starts with `List<Data> bldgList = new List<Data>();`, which it never touches. That line allocates on every call. Adding another lookup, say by category, would mean copying the loop a third time.

I want the scan in one place, with the condition passed in. Two small private helpers do this. `FindFirst(Predicate<Data>)` walks `dict.Values` and returns the first entry the predicate accepts, or null. `FindAll(Predicate<Data>)` walks the same collection and gathers every accepted entry into a new list. The public methods each become a single line that passes a lambda comparing `bldg_type` or `group_idx`. I considered one helper that always collects a list and having the by-type lookup take its first element. That would scan the whole table where the present code stops at the first hit, so I keep the early return. `Predicate<T>` lives in `System`, so the file needs `using System;`. The file uses no name such as `Random` or `Object` that would become ambiguous with `UnityEngine`.

Callers should see no difference. The by-type lookup still returns the first match in dictionary enumeration order, and it still returns null when nothing matches. The army deck screen relies on that when it looks up `DEF_BLDG_TYPE_ARMY`. Enumerating `dict.Values` visits entries in the same order as enumerating the dictionary itself, so "first" means the same entry as before. The group lookup still returns a fresh list every time, empty when no building has the group. The lobby open-list code iterates that result directly, so it must never be null. Both public signatures and their doc comments stay as they are. The helpers are private, so nothing outside can depend on them.

For example, suppose the table holds idx 100 (group 1, townhall type), 101 (group 1, army type) and 200 (group 2, army type). Today `GetDataByGroupIdx(1)` yields a list holding 100 and 101, and `GetDataByGroupIdx(3)` yields an empty list. With the helpers the results are identical. `GetData(DEF_BLDG_TYPE_ARMY)` returns whichever of 101 and 200 comes first in enumeration, 101 for insertion in that order, both now and afterwards. A lookup for a type that no row carries returns null in both versions.

A test should load three or four rows and check several things: the by-group result has the right count and members, an unknown group gives an empty, non-null list, the by-type lookup returns the earliest inserted match, and an absent type gives null.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -126,17 +127,7 @@
 	/// </summary>
 	public Data GetData(Global.DEF_BLDG_TYPE bldgType)
 	{
-		List<Data> bldgList = new List<Data>();
-
-		Dictionary<int, Data>.Enumerator iter = dict.GetEnumerator();
-		while (iter.MoveNext())
-		{
-			KeyValuePair<int, Data> data = iter.Current;
-			if ( data.Value.bldg_type == bldgType )
-				return iter.Current.Value;
-		}
-
-		return null;
+		return FindFirst(data => data.bldg_type == bldgType);
 	}
 
 	/// <summary>
@@ -144,14 +135,30 @@
 	/// </summary>
 	public List<Data> GetDataByGroupIdx(int groupIdx)
 	{
+		return FindAll(data => data.group_idx == groupIdx);
+	}
+
+	// 조건에 맞는 첫 번째 건물 (없으면 null)
+	private Data FindFirst(Predicate<Data> match)
+	{
+		foreach (Data data in dict.Values)
+		{
+			if ( match(data) )
+				return data;
+		}
+
+		return null;
+	}
+
+	// 조건에 맞는 모든 건물 (없으면 빈 리스트)
+	private List<Data> FindAll(Predicate<Data> match)
+	{
 		List<Data> bldgList = new List<Data>();
 
-		Dictionary<int, Data>.Enumerator iter = dict.GetEnumerator();
-		while (iter.MoveNext())
+		foreach (Data data in dict.Values)
 		{
-			KeyValuePair<int, Data> data = iter.Current;
-			if ( data.Value.group_idx == groupIdx )
-				bldgList.Add(iter.Current.Value);
+			if ( match(data) )
+				bldgList.Add(data);
 		}
 
 		return bldgList;
